A parameter item lets the user type a new value into an edit buffer, but offers no ready way back: every screen that wants to undo an edit or return to the factory default has to copy the right text itself and remember to leave read-only parameters alone. Please offer both ways of restoring the buffer, telling the caller whether it was written, without forcing existing item implementations to change.

The item keeps the parameter's present value in ValueText, which only has a getter, and the user's edit in BufferValueText, which can be written. That pair is enough to undo an edit, but nothing next to it says so or does it. A caller has to know that assigning ValueText back to BufferValueText discards the edit, that DefaultValueText is the source for a reset, and that a read-only item should be left out. Each caller that writes this by hand can get one of those three points wrong.

The obvious place would be two more methods beside Dispose in the interface. I decide against that because every class implementing ILCParameterItem would then have to supply them, and the behaviour is the same for all of them, since it needs only members the interface already offers. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I can't assume here. Extension methods in the same namespace read the same at the call site and leave implementers untouched. Elsewhere in the program, LCParameterSetting.cs works with an ILCParameterItem variable and HWModuleManager.cs collects lists of such items, so an operation on the interface type suits both, and their present code is unaffected.

Take an editable item with ValueText "50", DefaultValueText "60" and a buffer the user has changed to "75". Today the buffer stays "75" until somebody assigns something else. With RevertBufferToCurrentValue it becomes "50", and with ResetBufferToDefaultValue it becomes "60"; both return true. If the same item has IsReadOnly set, both calls return false and the buffer stays "75". ValueText is never written, so a reset to default is still only a pending edit, and sending it to the controller remains a separate step.

The shared helper assigns through the BufferValueText setter and touches nothing else. Verification and change notification probably hang on that setter in the implementations, so I would rather let them run as they do for typed input than clear any error state from outside; that still has to be checked against the concrete items. I also assign when the text already matches, which keeps the meaning of the return value simple: true means the buffer was written, not that it differed before. A missing default is passed on as it is, because an empty text may be a legitimate default for some parameters, and guessing here would hide that. Whether hidden items belong in a bulk reset is for the caller to decide.

A test should use a small fake item and pin down the two sources separately, with different current and default texts so that a mix-up shows. It should also check that a read-only item returns false and never has its buffer setter called, and that ValueText is the same after both operations. The comment on BufferValueText gets a remark pointing to the new methods, because somebody about to copy the text by hand will be looking there.

@@ -30,6 +30,9 @@
         /// <summary>
         /// 編輯過後的參數數值
         /// </summary>
+        /// <remarks>
+        /// 還原此欄位請使用<see cref="LCParameterItemExtensions"/>
+        /// </remarks>
         string BufferValueText { get; set; }
 
         /// <summary>
@@ -150,4 +153,39 @@
         new void Dispose();
         #endregion
     }
+
+    /// <summary>
+    /// 參數清單Item緩衝欄位的還原功能
+    /// </summary>
+    public static class LCParameterItemExtensions
+    {
+        /// <summary>
+        /// 放棄編輯，將緩衝欄位還原為參數目前數值
+        /// </summary>
+        /// <param name="item">參數項目</param>
+        /// <returns>是否已寫入緩衝欄位(唯讀參數為false)</returns>
+        public static bool RevertBufferToCurrentValue(this ILCParameterItem item)
+        {
+            return WriteBuffer(item, item.ValueText);
+        }
+
+        /// <summary>
+        /// 將緩衝欄位設為參數預設值
+        /// </summary>
+        /// <param name="item">參數項目</param>
+        /// <returns>是否已寫入緩衝欄位(唯讀參數為false)</returns>
+        public static bool ResetBufferToDefaultValue(this ILCParameterItem item)
+        {
+            return WriteBuffer(item, item.DefaultValueText);
+        }
+
+        private static bool WriteBuffer(ILCParameterItem item, string text)
+        {
+            if (item.IsReadOnly)
+                return false;
+
+            item.BufferValueText = text;
+            return true;
+        }
+    }
 }
